SetViews accepts an activeViewIdx argument, but the value has no effect: the control always opens on the first view. A host that wants to start elsewhere has to let the first page be built and activated, then switch away from it. The control should open directly on the view at the requested position, without building the first page on the way. Leaving the argument out must still open the first view, and so must a position that matches no view, as happens today. An empty list still opens nothing. The comments should describe this.

SetViews has an activeViewIdx parameter that defaults to 0, and nothing reads it. Once the definitions are registered, the method checks that _currentIndex is still -1 and that there is at least one key, then calls SetActiveViewByIndex with a literal 0. The option is therefore part of the signature but does nothing. The class comments agree with the code and not with the signature: they say that index 0 or the first view is activated. A caller passing 2 gets neither the third view nor any sign that the value was dropped.

A host can work around this by calling SetActiveView after SetViews, but that is not the same thing. The first view has already been activated by then, so its factory has run and its ViewActivated has been called for a page nobody asked for. The comment beside the call also notes a difference in failures: going straight to SetActiveViewByIndex lets a failing factory throw to the SetViews caller, while SetActiveView hands the exception to the message service. Opening the right view the first time avoids both effects, so I want the requested position resolved at the point where the literal stands now.

The simplest version would pass activeViewIdx straight through. That goes wrong for a position outside the list, because SetActiveViewByIndex returns silently for those. With three views and a request for 5, the control would end up with no active view and _currentIndex at -1, where today the same call opens the first view. So I check the range first and use 0 when the request falls below zero or reaches keys.Count.

I considered throwing ArgumentOutOfRangeException instead, since SetViews already throws for empty and duplicate names. However, any value is harmless today, and a position could reasonably be one remembered from a longer list, so a new exception would punish calls that currently work. Clamping to the last view is the other candidate, but it would change what an oversized value gives now for no clear gain. Falling back to the first view keeps that result exactly as it is.

With three views named A, B and C, leaving the argument out opens A under the present lines and still opens A afterwards. Passing 2 opens A today; with the new lines startIndex is 2, so C opens and A is not built by the opening step. Passing 3 or -1 opens A in both cases, because 3 is not below keys.Count and -1 is below zero. With an empty list the surrounding condition is false, so nothing opens whatever is passed.

Existing callers should notice nothing. The playbook task pane passes the views and three view names and leaves the position at its default, so it keeps opening its first view. The only calls whose outcome changes are those that pass a valid position other than 0, and they get what the parameter name promises. The failure path also stays as it is: the start view still goes directly through SetActiveViewByIndex, so an exception from its factory reaches the SetViews caller.

Several comments become false and need to follow. The overview at the top says that SetViews activates index 0, the note on _currentIndex says that the first view is auto-activated, and the SetViews summary repeats it. I describe the position in a remarks element rather than a param tag, because a single param tag among undocumented parameters can draw a compiler warning when documentation output is enabled. The remark next to the call about a failing first factory should speak of the start view too.

A test should pin down three things using views whose factories count their calls. A valid non-zero position must make GetActiveView return that name, with the first factory's count still at zero and ControlCreated raised only for the opened view. Positions of -1 and of exactly the number of views must both open the first view, since those are the boundaries of the check. The call without the argument should be covered as well, so that the default cannot drift.

@@ -1,10 +1,11 @@
 /*
  * Hosts a set of named pages in one fill-docked panel and shows one at a time, building each page
  * only the first time it is activated. SetViews registers a factory per name plus optional next
- * and previous links, then activates index 0. Every later switch ends in SetActiveViewByIndex,
- * whether it comes by name, by index, by sliding, or from the wizard, configuration, activation
- * and default entry points. A view's index is its position when enumerating the _views keys, so
- * name and index lookups share that order. _isWizardStarted decides whether SetOkView follows
+ * and previous links, then activates the view at activeViewIdx, or index 0 if there is no view at
+ * that position. Every later switch ends in SetActiveViewByIndex, whether it comes by name, by
+ * index, by sliding, or from the wizard, configuration, activation and default entry points. A
+ * view's index is its position when enumerating the _views keys, so name and index lookups share
+ * that order. _isWizardStarted decides whether SetOkView follows
  * next-page links or returns to the default view.
  */
 using MileNor.Core.Properties;
@@ -48,7 +49,8 @@
         private string _configureViewName;
         /// <summary>
         /// -1 means no view has been activated yet. SetViews resets it to -1 and then auto-activates
-        /// the first view.
+        /// the start view, so afterwards it is -1 only if the list was empty or creating that page
+        /// threw.
         /// </summary>
         private int _currentIndex = -1;
 
@@ -73,9 +75,15 @@
         /// <summary>
         /// Replaces all views: it clears the dictionaries and the index, validates each definition,
         /// and registers a Lazy per name without calling any factory. An empty or duplicate name
-        /// throws part-way through the loop. After the loop, index 0 is activated, which runs that
-        /// view's factory and calls ViewActivated. An empty list leaves _currentIndex at -1.
-        /// </summary>
+        /// throws part-way through the loop. After the loop, the start view is activated, which runs
+        /// that view's factory and calls ViewActivated. An empty list leaves _currentIndex at -1.
+        /// </summary>
+        /// <remarks>
+        /// The start view is the one at the zero-based position <paramref name="activeViewIdx"/> in
+        /// <paramref name="views"/>. A position outside the list opens the first view. When the
+        /// start view is not the first one, the first page is not built on the way; like any other
+        /// page, it is created when something switches to it.
+        /// </remarks>
         public void SetViews(
             IEnumerable<ViewDefinition> views,
             string wizardViewName = null,
@@ -127,13 +135,18 @@
                     _viewsPrevious[view.Name] = view.PreviouPage;
             }
 
-            // Only auto-pick first view if nothing chosen yet
+            // Only auto-pick the start view if nothing chosen yet
             if (_currentIndex == -1 && keys.Count > 0)
             {
-                // This goes straight to SetActiveViewByIndex, so a failing first factory throws to
-                // the SetViews caller. It is not handed to the message service as it would be
-                // through SetActiveView.
-                SetActiveViewByIndex(0);
+                // SetActiveViewByIndex silently ignores an index outside the list, which would
+                // leave no view active, so such a request opens the first view instead.
+                bool isInRange = activeViewIdx >= 0 && activeViewIdx < keys.Count;
+                int startIndex = isInRange ? activeViewIdx : 0;
+
+                // This goes straight to SetActiveViewByIndex, so a failing factory of the start
+                // view throws to the SetViews caller. It is not handed to the message service as
+                // it would be through SetActiveView.
+                SetActiveViewByIndex(startIndex);
             }
         }
 
